A geo-object definition can hand out related data that belongs to a different MetaId. If Definition, GeoObjectRules or SymbolDefs is read before MetaId gets its final value, whatever was looked up then stays for good, so the object reports one MetaId and carries another's data, or none.

These three should always match the current MetaId, whatever order a caller sets and reads things in. Anything a caller assigned must stay as assigned, and a list whose entries a caller has changed must not lose those changes when MetaId changes. Data nobody touched may be replaced by a fresh lookup.

The three related properties share one pattern today: return the backing field if it is not null, otherwise look the data up in DbCache with the current MetaId and keep it. MetaId itself is a plain auto property with a public setter, and nothing connects the two. The kept result has no memory of which MetaId it was looked up for, so a later change of MetaId goes unnoticed.

Say the cache holds two symbol definitions with GeoDefId 7 and none with GeoDefId 0. A fresh object has MetaId 0. Something reads SymbolDefs, the filter matches nothing, and an empty list goes into the field. An empty list is not null, so once MetaId becomes 7 the next read still returns that empty list. With the new getter the same sequence notices that the list was loaded for 0, finds it untouched, and looks up again with 7, giving the two entries.

Definition behaves slightly differently. A lookup that returns null is not kept, so an early read with a MetaId that has no definition does no harm. The harm comes when the first MetaId does have one: read at 3, then move to 7, and the present getter keeps returning the definition of 3. The comment beside it asks callers to set MetaId first, which documents the trap instead of removing it.

This matters beyond the object itself. Other entities take their own ids from this one: a geo object copies MetaId from its definition, and a symbol definition takes its GeoDefId from the same property. So MetaId is treated as the identity of the object, and related data that disagrees with it is wrong in a way that is hard to trace back to an early read.

The obvious remedy is to clear all three fields whenever MetaId is set. I reject it because the fields hold two kinds of value: results of a lookup, and values given through the setters. A caller that builds an object, assigns GeoObjectRules and only then sets MetaId rightly gets its own list back today. Clearing blindly would throw that list away and replace it with whatever the cache says.

So I need to know where a value came from. For Definition a nullable int is enough: it holds the MetaId of the last lookup, and the setter resets it to null. The getter looks up when the definition is null or when that recorded id differs from MetaId. A definition that was assigned has no recorded id, so the comparison falls back to MetaId against itself and never triggers. Assigning null still leads to a lookup on the next read, as now.

The lists need one more distinction, because they are mutable and handed out directly. A caller may read SymbolDefs on a new object, add an entry to the list, and receive the real MetaId afterwards, probably when the definition is stored. Today that added entry survives, because the same list instance stays in the field. Reloading just because the id changed would silently drop it, which is worse than the fault I am mending.

I therefore keep a copy of the entries as they were loaded. When the id has changed, the getter compares the list with that copy. If they match, nobody has touched the list and it can be replaced. If they differ, the list counts as the caller's own from then on, exactly as if it had been assigned. With the cache from before, reading at 0, adding one symbol and then setting 7 gives a list with that one symbol under the present lines, and the same under the new ones.

Giving up the copy at that moment is deliberate. If I kept it, a caller who later removed the entry it had added would make the list match the old copy again, and the next read would swap the list out from under it. Once a list is recognised as edited it should stay put until somebody assigns something else.

I do the check on read and leave MetaId an auto property. Setting MetaId then costs nothing and triggers no lookups, and going from 7 to 8 and back to 7 without a read in between keeps what was loaded for 7. It also means a list changed after MetaId moved, but before the property is read again, is still seen as edited. As GeoObjectRules and SymbolDefs need identical handling, a small private nested generic class holds the list, the copy and the id, and each getter passes in only MetaId and its lookup.

There are limits a caller could notice. Someone who keeps a reference to an untouched loaded list across a change of MetaId, and reads the property again, gets a new list instance, so later additions to the old reference no longer reach the object. Replacing Definition likewise means that changes made inside a looked-up definition stay with that earlier definition, which I think is right, since they describe the other MetaId. The comparison uses the default equality of the entries; if the entry classes override Equals, swapping one entry for an equal one would pass as untouched, and that still has to be checked.

While MetaId does not change, the results stay as they are: the first read looks up, later reads return the same instance, and a null definition is looked up again each time. The added cost is one array per loaded list, plus a comparison only on the first read after a change. The header text and the comment on Definition describe the old rule, so both need rewording, and MetaId deserves a short summary of what follows it.

Tests should pin down both directions. For each of the three properties: read at one MetaId, switch to another, and expect the data of the second. Then the values that must survive: an assigned definition and an assigned list after a change of MetaId, and a loaded list with one entry added. I would also add and then remove an entry after the switch, reading in between, to show the list is not swapped, and assign null to confirm a fresh lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds one geo-object definition (MetaId, Code, a Type string and visibility) and reads its
  * related data lazily from the DbCache taken from the facade at construction. Definition,
- * GeoObjectRules and SymbolDefs each load on first read, keyed by MetaId, and keep the result in a
- * backing field; a setter replaces that value and skips the lookup. The explicit IGeoObjectDef
+ * GeoObjectRules and SymbolDefs each load on first read, keyed by MetaId, and load again when read
+ * after MetaId has changed; a value given through a setter, or a loaded list the caller has
+ * altered, is kept and skips the lookup. The explicit IGeoObjectDef
  * members return the same data as interface types, building a new list on every read.
  */
 using System;
@@ -37,12 +38,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Definition _definition;
 
+        // MetaId of the last lookup, or null if the definition was assigned.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<GeoObjectRule> _geoObjectRules;
+        private int? _definitionLoadedFor;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private List<SymbolDef> _symbolDefs;
+        private readonly RelatedList<GeoObjectRule> _geoObjectRules = new RelatedList<GeoObjectRule>();
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly RelatedList<SymbolDef> _symbolDefs = new RelatedList<SymbolDef>();
+
+        /// <summary>
+        /// Key of all related data. Definition, GeoObjectRules and SymbolDefs follow a change on
+        /// their next read, except where the caller assigned or altered them.
+        /// </summary>
         public int MetaId { get; set; }
 
         public string Code { get; set; }
@@ -53,16 +62,28 @@
 
         public Definition Definition
         {
-            // The lookup uses MetaId as it is at first read, so MetaId should be set before then;
-            // a null result is not remembered and is looked up again on the next read.
-            get { return _definition ?? (_definition = DbCache.GetDefinition(MetaId)); }
-            set { _definition = value; }
+            get
+            {
+                // A looked-up definition is only valid for the MetaId it was loaded for; a null
+                // result is not remembered and is looked up again on the next read.
+                if (_definition == null || (_definitionLoadedFor ?? MetaId) != MetaId)
+                {
+                    _definition = DbCache.GetDefinition(MetaId);
+                    _definitionLoadedFor = MetaId;
+                }
+                return _definition;
+            }
+            set
+            {
+                _definition = value;
+                _definitionLoadedFor = null;
+            }
         }
 
         public List<GeoObjectRule> GeoObjectRules
         {
-            get { return _geoObjectRules ?? (_geoObjectRules = DbCache.ListGeoObjectRules(MetaId).Values.ToList()); }
-            set { _geoObjectRules = value; }
+            get { return _geoObjectRules.Get(MetaId, id => DbCache.ListGeoObjectRules(id).Values.ToList()); }
+            set { _geoObjectRules.Set(value); }
         }
 
         public List<SymbolDef> SymbolDefs
@@ -71,10 +92,10 @@
             {
                 // Scans every cached symbol definition and keeps those whose GeoDefId equals
                 // MetaId.
-                return _symbolDefs ??
-                       (_symbolDefs = DbCache.ListSymbolDefs().Values.Where(sd => sd.GeoDefId == MetaId).ToList());
+                return _symbolDefs.Get(MetaId,
+                    id => DbCache.ListSymbolDefs().Values.Where(sd => sd.GeoDefId == id).ToList());
             }
-            set { _symbolDefs = value; }
+            set { _symbolDefs.Set(value); }
         }
 
         /// <summary>
@@ -120,5 +141,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A lazily loaded list that remembers the MetaId it was loaded for.
+        /// </summary>
+        private sealed class RelatedList<T>
+        {
+            private List<T> _items;
+
+            // The entries as loaded, or null if the list belongs to the caller.
+            private T[] _asLoaded;
+
+            private int _loadedFor;
+
+            public List<T> Get(int metaId, Func<int, List<T>> load)
+            {
+                if (_asLoaded != null && _loadedFor != metaId)
+                {
+                    // An untouched list is dropped; an altered one is the caller's from now on.
+                    if (_items.SequenceEqual(_asLoaded))
+                        _items = null;
+                    _asLoaded = null;
+                }
+                if (_items == null)
+                {
+                    _items = load(metaId);
+                    _asLoaded = _items.ToArray();
+                    _loadedFor = metaId;
+                }
+                return _items;
+            }
+
+            public void Set(List<T> items)
+            {
+                _items = items;
+                _asLoaded = null;
+            }
+        }
     }
 }
